When Columns or Height holds something the legend frame dialog cannot accept, pressing OK does nothing except move the focus. If both are wrong, the second only comes to light on another try. Users should see which of the two fields is wrong while they type and as soon as the dialog opens, with both standing out when both are bad and returning to normal once corrected. Height also lets through values that are no usable measure, not-a-number and infinity, and these should be refused like a negative height. Everything else accepted today stays accepted.

Today the two numeric fields are judged only inside OnOk. A Columns text that fails to parse as an integer, or parses to less than 1, gets `_columns.Focus()` and a return; Height gets the same treatment when it fails to parse or is below zero. Nothing else happens. If the focus is already in the offending field, pressing OK looks as though the button is dead, because even the focus change is invisible.

The early return also hides the second mistake. With Columns at "2.5" and Height at "-3", the first condition is true, so the method leaves before Height is looked at. The user corrects Columns to "2", presses OK again, and only then does the focus jump to Height. Under the new lines both fields are shaded as soon as the text is wrong, OK still puts the focus on Columns first, and correcting it to "2" clears its shading while Height stays shaded.

There is a gap in the Height condition as well. The comment there promises any non-negative number, but the test is `height < 0.0`, and every ordering comparison with not-a-number is false. In an English culture the text "NaN" parses successfully, `height < 0.0` is false, so the rejection branch is skipped and the value goes on to be written. "Infinity" passes the same way. Turning the test round to `height >= 0.0` refuses not-a-number by itself, and an explicit `double.IsInfinity` check deals with the other. Live marking makes this matter more, since a field that looks fine ought really to be fine.

The marking and the OK decision have to share one rule, otherwise a field could look right and still be refused. So I move each condition into its own method, CheckColumns and CheckHeight, which parses, shows the result on the field and returns whether the entry is good. OnOk calls both before it branches on either, which keeps the guarantee that a rejected entry leaves the properties untouched and also means both marks are current at that moment. The order of the focus is unchanged: Columns first, then Height.

For the mark itself I choose the background. A red border is the obvious candidate, but the stock text box template replaces the border colour while the box has the keyboard focus, which is exactly when the user is typing in it or has just been sent there by OK. Colouring the text fails on an empty field, and an empty Columns or Height is one of the likeliest mistakes. A pale background shows in both situations. I leave out an explanatory message, because its wording would have to fit however the program handles its user-visible texts, and that is a separate decision.

When an entry becomes good again I clear the local background value instead of assigning white, so the field goes back to whatever its style says. The one thing this relies on is that the markup does not set a background directly on these two fields; that is probably so, but I want to check it, because a value set there would be lost at the first check.

To follow the typing I listen for the text box change event at the level of the window. It bubbles, so one subscription covers both fields and needs no change to the markup. It also fires for the title and subtitle, which causes two needless parses per keystroke; that cost is trivial and does not justify separate handlers. I subscribe at the end of the constructor, after the fields are filled, and run the check once explicitly there, so the opening state does not depend on whether filling a field raises the event.

That first check has a visible effect: a properties object that arrives with Columns at 0 opens with the field already shaded. I think that is right, since OK refuses that value today too, only without saying so beforehand. A frame that arrives with a not-a-number or positive infinite height is the one case where OK used to go through and now does not. I doubt that anything uses such a height as a marker for automatic sizing, but it still has to be checked before this goes in.

The surroundings stay as they are. The controller constructs the dialog with itself, the properties and a true or false theme flag inside a using statement, and the constructor signature does not change. Parsing keeps the same number styles and the current culture, so a decimal comma works wherever it works now. Zero remains a valid height and 1 remains the smallest column count. The header and summary comments speak only of OK, so they need a few words about marking.

A test should pin down Columns at "0", "1", "2.5" and empty, and Height at "0", "-3", "NaN" and "Infinity", checking both the acceptance and the shading. It should also cover both fields being wrong together, a correction clearing only its own field, and a refused OK leaving every property at its old value. Running one case in a culture with a decimal comma guards the parsing.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a modal WPF dialog that loads a LegendFrameProperties object into its fields and
- * takes the paper unit names and the index mapping from the controller. On OK it checks the
- * entries before writing them all back. Numbers are shown and parsed in the current culture. The
+ * takes the paper unit names and the index mapping from the controller. Columns and height are
+ * checked when the dialog opens and on every change, and a wrong entry is shaded. On OK both are
+ * checked again before all the entries are written back. Numbers are shown and parsed in the
+ * current culture. The
  * order selector is visible only for theme frames.
  */
 using System;
@@ -9,6 +11,9 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using TeltaTro.MelsaNex.Base;
 using TeltaTro.MelsaNex.Controllers;
 using TeltaTro.MelsaNex.Controls;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Edits a legend frame's titles, columns and height (in a paper unit of the list the
-    /// controller gives); a theme's frame also its rows' order. OK writes them into the properties.
+    /// controller gives); a theme's frame also its rows' order. Wrong numbers are shaded while they
+    /// are typed. OK writes the entries into the properties once both numbers are right.
     /// </summary>
     public partial class LegendFramePropertiesDialog : WpfModalDialog, IDisposable
     {
@@ -43,6 +49,10 @@
             // own order back unchanged.
             _order.SelectedIndex = (int)properties.Order;
             _orderLabel.Visibility = _order.Visibility = isTheme ? Visibility.Visible : Visibility.Collapsed;
+            // The event bubbles, so one handler on the window follows the typing in both number
+            // fields. The explicit call marks a wrong value that was loaded from the properties.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, e) => MarkEntries()));
+            MarkEntries();
         }
 
         /// <summary>
@@ -56,16 +66,16 @@
         {
             int columns;
             double height;
-            // Columns must parse as a whole number of at least 1, so "0" or "2.5" keeps the dialog
-            // open with the focus on that field.
-            if (!int.TryParse(_columns.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out columns) || columns < 1)
+            // Both checks run before any write, so a rejected entry leaves the properties untouched
+            // and keeps the dialog open with the focus on the first wrong field.
+            bool columnsValid = CheckColumns(out columns);
+            bool heightValid = CheckHeight(out height);
+            if (!columnsValid)
             {
                 _columns.Focus();
                 return;
             }
-            // Height accepts any non-negative number in the current culture, zero included. Both
-            // checks run before any write, so a rejected entry leaves the properties untouched.
-            if (!double.TryParse(_height.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out height) || height < 0.0)
+            if (!heightValid)
             {
                 _height.Focus();
                 return;
@@ -82,6 +92,46 @@
             DialogResult = true;
         }
 
+        private void MarkEntries()
+        {
+            int columns;
+            double height;
+            CheckColumns(out columns);
+            CheckHeight(out height);
+        }
+
+        // Columns must parse as a whole number of at least 1, so "0" or "2.5" is wrong.
+        private bool CheckColumns(out int columns)
+        {
+            bool valid = int.TryParse(_columns.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out columns)
+                && columns >= 1;
+            ShowValidity(_columns, valid);
+            return valid;
+        }
+
+        // Height accepts any finite non-negative number in the current culture, zero included. The
+        // comparison is false for NaN, which is therefore wrong too.
+        private bool CheckHeight(out double height)
+        {
+            bool valid = double.TryParse(_height.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out height)
+                && height >= 0.0 && !double.IsInfinity(height);
+            ShowValidity(_height, valid);
+            return valid;
+        }
+
+        // The background carries the mark because the border changes its colour with the focus.
+        private static void ShowValidity(Control entry, bool valid)
+        {
+            if (valid)
+            {
+                entry.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                entry.Background = Brushes.MistyRose;
+            }
+        }
+
         private void OnHelp(object sender, RoutedEventArgs e)
         {
             _controller.ShowDialogHelp();
